Reading line item ids from configuration XML fails badly when a lineitem has a bad id. A non-numeric id gives a bare FormatException. An id too large for an int gives an OverflowException. A missing id probably gives an ArgumentNullException or whatever the attribute lookup throws. None of these says which line item was wrong or which argument carried it, so finding the fault in a long configuration is guesswork. Both id readers, the one taking an XML string and the one taking an element, should report a missing, empty or unusable id as an ArgumentException. The message should give the line item's position and the offending value, in the way the series id reader already reports its own failures.

Today GetConfigXmlLineItemIds and GetConfigLineItemIds both turn the lineitem children into ids with the same projection: Select over Int32.Parse(id.GetAttrValue("id")), then ToArray. That is fine for well-formed input. Every way the id can be wrong, though, surfaces as whatever Int32.Parse or the single-argument attribute lookup throws.

There are three distinct failures. Each surfaces differently, and none mentions the configuration. A value like "x" makes Int32.Parse throw FormatException. A value like "4294967296" makes it throw OverflowException. A missing attribute depends on what the single-argument GetAttrValue does. It probably either throws itself or returns null, and a null then makes Int32.Parse throw ArgumentNullException with the parameter name "s". That name means nothing to the caller.

The series id reader in the same class already has a clear convention for bad input. It throws ArgumentException with a readable message and the caller's parameter name. I want the id readers to follow that convention, so a caller catching argument problems sees one exception type whatever is wrong with the id.

The shape of the fix is a private helper that both public readers share. It walks the lineitem elements in order, counts a 1-based position, reads the attribute, and returns the ids as an int array. It takes the element sequence and the parameter name to report. That way the string overload reports "configXml" and the element overload reports "configElem". Those names match the parameters the callers actually passed.

I read the attribute with GetAttrValue("id", (string)null). The class already calls the two-argument form that way for "seriesid" and then checks the result with IsNullOrEmpty. So the defaulted overload evidently returns the supplied default when the attribute is absent. That lets me treat absent, empty and whitespace-only values together with string.IsNullOrWhiteSpace, under one message that the line item has no id value.

For the numeric check I use Int32.TryParse with the plain signature rather than adding NumberStyles or CultureInfo. Int32.Parse(string) and Int32.TryParse(string, out int) use the same default style and culture. So every value that parses today parses to the same number afterwards, including ids with surrounding whitespace or a leading sign. TryParse returns false for both malformed and out-of-range text. That is why the second message says the value is not a 32-bit integer and quotes it, which covers both cases honestly.

I considered keeping Int32.Parse and wrapping it in a try/catch, as the series id reader does around the SeriesIdentifier constructor. That would need catching FormatException, OverflowException and ArgumentNullException separately, or catching Exception broadly. TryParse avoids the exceptions entirely and keeps the loop simple. I also considered putting the whole XML into the message as GetCfgLineSeriesId does with FormatXml. For a configuration with many line items that makes the message huge, while the position and raw value are enough to find the element.

Take `<config><lineitem id="3"/><lineitem id="x"/></config>`. Today GetConfigXmlLineItemIds throws FormatException from Int32.Parse. With the helper it throws ArgumentException with the message "Line item 2 in configuration XML has id 'x', which is not a 32-bit integer." and parameter name configXml. For `<config><lineitem id="3"/><lineitem id="5"/></config>` both readers still return 3 then 5. Null or empty strings and null elements still return an empty array, because those guards sit outside the helper and are untouched.

Malformed XML still throws from XElement.Parse inside getLineItemElems. That happens before the helper sees any element, so that exception is unchanged. Nested lineitem elements are still ignored, because the helper only receives what configElem.Elements("lineitem") yields. GetLineItemCount never reads ids and keeps its behaviour. The internal GetLineItemIds keeps returning raw strings, since it does not parse.

The element overload's comment says ToArray runs the parsing now so a bad id throws at call time. That stays true in substance, because the helper builds a list and returns an array eagerly, but the wording must change now that ToArray is not called there. The header comment describes non-integer ids as simply throwing, and the doc comment on GetConfigXmlLineItemIds says nothing about bad ids. I update them to say a missing, empty or non-integer id now throws an ArgumentException naming the position.

One caller builds its id list from GetConfigLineItemIds on a parsed element. It will now get ArgumentException instead of FormatException on a bad id. Anything catching FormatException specifically would need checking, but nothing in the class suggests that. The existing test expectations keep passing: the ids 3 and 5, the count of 2, and the empty results for null all go through unchanged paths or produce identical values.

Tests should pin down several things. A non-numeric id in second position should throw ArgumentException with ParamName "configXml" and a message containing "Line item 2" and "'x'". An out-of-range id should behave the same way. A missing id should report no id value. An empty id attribute should do likewise. The element overload should report ParamName "configElem". Valid ids, including one with surrounding spaces, should still parse exactly as before.

@@ -2,9 +2,10 @@
  * Reads line item data out of configuration XML. Public helpers take either an XML string or an
  * already parsed element and go through the private getLineItemElems pair. That pair parses a
  * string with XElement.Parse on every call and counts only the root's direct children named
- * lineitem. Null or empty input gives an empty array or zero, while malformed XML or a non-integer
- * id attribute throws. GetCfgLineSeriesId instead searches the whole document and requires a
- * usable seriesid.
+ * lineitem. Null or empty input gives an empty array or zero, while malformed XML throws as the
+ * parser reports it. A lineitem whose id attribute is missing, empty or not a 32-bit integer makes
+ * the id readers throw an ArgumentException that names the line item's position and the bad value.
+ * GetCfgLineSeriesId instead searches the whole document and requires a usable seriesid.
  */
 using Renlerio.Common.Xml;
 using Renlerio.Common.Utility;
@@ -20,25 +21,22 @@
     {
         /// <summary>
         /// Example: a root with two child lineitem elements whose id attributes are 3 and 7 yields
-        /// [3, 7]; lineitem elements nested deeper are not seen.
+        /// [3, 7]; lineitem elements nested deeper are not seen. If the second of those had id "x"
+        /// instead, an ArgumentException for configXml reports line item 2 and the value 'x'.
         /// </summary>
         public static int[] GetConfigXmlLineItemIds(string configXml)
         {
             return !string.IsNullOrEmpty(configXml)
-                ? getLineItemElems(configXml)
-                    .Select(id => Int32.Parse(id.GetAttrValue("id")))
-                    .ToArray()
+                ? parseLineItemIds(getLineItemElems(configXml), "configXml")
                 : new int[] { };
         }
 
         public static System.Collections.Generic.IEnumerable<int> GetConfigLineItemIds(XElement configElem)
         {
-            // ToArray runs the parsing now, so a bad id throws here rather than later when the
-            // caller enumerates the result.
+            // parseLineItemIds builds the array now, so a bad id throws here rather than later
+            // when the caller enumerates the result.
             return configElem != null
-                ? getLineItemElems(configElem)
-                  .Select(id=> Int32.Parse(id.GetAttrValue("id")))
-                  .ToArray()
+                ? parseLineItemIds(getLineItemElems(configElem), "configElem")
                 : new int[] { };
         }
 
@@ -114,6 +112,42 @@
             return configElem.Elements("lineitem");
         }
 
+        private static int[] parseLineItemIds(System.Collections.Generic.IEnumerable<XElement> lineItemElems, string paramName)
+        {
+            var ids = new System.Collections.Generic.List<int>();
+            var position = 0;
+
+            foreach (var lineItemElem in lineItemElems)
+            {
+                position++;
+
+                // Absent, empty and whitespace-only ids are reported together; the defaulted
+                // overload returns null when the attribute is missing.
+                var idAttrValue = lineItemElem.GetAttrValue("id", (string)null);
+                if (string.IsNullOrWhiteSpace(idAttrValue))
+                {
+                    throw new ArgumentException(
+                        string.Format("Line item {0} in configuration XML has no id attribute value.", position),
+                        paramName);
+                }
+
+                // Same default style and culture as Int32.Parse, so every id accepted before
+                // still parses to the same value; malformed and out-of-range text both fail.
+                int id;
+                if (!Int32.TryParse(idAttrValue, out id))
+                {
+                    throw new ArgumentException(
+                        string.Format("Line item {0} in configuration XML has id '{1}', which is not a 32-bit integer.",
+                            position, idAttrValue),
+                        paramName);
+                }
+
+                ids.Add(id);
+            }
+
+            return ids.ToArray();
+        }
+
         internal static System.Collections.Generic.IEnumerable<string> GetLineItemIds(XElement configElem)
         {
             return getLineItemElems(configElem).Select(lineItem => lineItem.GetAttrValue("id"));
